The dialog that opens when creating a workshop item fails shows only the raw error text and an OK button. Nothing in it says what was being attempted, so a terse error leaves the player guessing what went wrong. Let the code that opens the dialog supply an optional heading, shown on its own row above the error, with the button placed below both and the dialog sized to suit. A missing or blank heading must leave no gap, and dialogs opened with just an error must look exactly as they do now.

The constructor takes a manager and one string, and that string goes unchanged into a single label. The label sits at its own top margin inside the dialog panel, and the OK button is positioned from that label's top, height and bottom margin. So the error text is the only explanation the player gets, and the class offers no way to add any. A caller who wants to say what failed has to fold that into the error string itself, which mixes two different things in one row.

What is missing is a second, optional piece of text. I want it to be a constructor argument because the whole layout happens during construction: the label is placed, the button follows from it, and the dialog height follows from the button, as the comment about the temporary 168 height says. A property set afterwards would arrive when everything has already been positioned, and it would force a second layout pass for a dialog whose text never changes while it is open.

I make the argument the last one and default it to null. The Workshop menu constructs this dialog with a manager and an error and pushes it on the menu stack, and that call must keep compiling and keep giving the same dialog. A trailing default does that without a second constructor. I also prefer no built-in heading text: a default would change what every present caller shows, and it would need a string entry that I would have to check exists.

The present arithmetic assumes exactly one label, because the button's top reads that label directly. Copying the label block for the heading would leave two nearly identical stretches of setup, and the button would still have to refer to the last one. A private method that adds one row of text at a given offset and returns the offset below that row's bottom margin is a better fit. The constructor then keeps one running value, starting at zero, and the button sits at that value plus its own top margin. The heading and the error go through the same setup, so they share left margin, width and alignment.

To check that the plain case holds, suppose the label has margins of 4 on every side and a height of 16, and the button has a top margin of 4. Today the label's top is 4, its row ends at 4 + 16 + 4 = 24, and the button's top is 28. With no heading, the new method receives offset 0, puts the error at 0 + 4 = 4 and returns 24, and the button again lands at 28. The properties are set in the same order as before, so nothing about the error label differs.

With the same sizes and a heading such as "Could not create the item", the heading takes the top of 4 and its row ends at 24. The error then starts at 28 and its row ends at 48, which puts the button at 52. The button moves down by exactly one row of 24, and since the dialog is resized to fit its contents once the button is placed, the extra row becomes extra height. Centering stays the last step of the constructor, so it works from the final size.

A blank heading needs care. If only null were treated as absent, an empty string or a few spaces would produce an invisible row and an odd gap above the error. I therefore skip the row when the heading is null, empty or only whitespace. The error gets no such test: today it is always given a label, whatever it contains, and an empty error should keep producing the dialog it produces now.

The heading is subject to the same limits as the error. Its label spans the client width less the horizontal margins, and nothing in the setup measures or wraps the text, so a very long heading probably gets cut off. Callers should keep it to a short phrase. I leave wrapping alone, since it would also alter how existing errors are displayed, and that is a separate decision. The description at the top needs to mention the heading and speak of labels in the plural.

A test should pin down both shapes. Opened with only an error, the panel should hold one label, with the button's top equal to that label's bottom plus the two margins between them. With a heading, there should be two labels, heading first, and the button should sit one row lower than before. A whitespace heading should give the same layout as none. The existing check that this type is on top of the menu stack should be unaffected, because the type and its place on the stack do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a raised dialog panel with an OK button, on top of a transparent panel
- * the size of the screen. The constructor lays out the label and button, resizes the dialog to fit
- * them, adds itself to the GUI manager and centers the dialog. Pressing OK pops the menu stack.
+ * the size of the screen. An optional heading above the message says what was being attempted. The
+ * constructor lays out the labels and button, resizes the dialog to fit them, adds itself to the
+ * GUI manager and centers the dialog. Pressing OK pops the menu stack.
  */
 #region Using Statements
 
@@ -23,7 +24,10 @@
 
         #region Constructors
 
-        public ErrorCreatingWorkshopItemMenu(Manager manager, string error) : base(manager)
+        // The heading, when given, is shown on its own row above the error to say what failed. It is
+        // not wrapped, so it should be a short phrase. A null or blank heading takes up no space, and
+        // the dialog then holds only the error and the OK button.
+        public ErrorCreatingWorkshopItemMenu(Manager manager, string error, string heading = null) : base(manager)
         {
             Init();
 
@@ -37,17 +41,17 @@
             // The 168 height is temporary; it is replaced once the button position is known.
             Add(dialogPanel);
             
-            Label label = new Label(Manager);
-            label.Init();
-            label.Top = label.Margins.Top;
-            label.Left = label.Margins.Left;
-            label.Text = error;
-            label.Width = dialogPanel.ClientWidth - label.Margins.Horizontal;
-            label.Alignment = Alignment.TopLeft;
-            dialogPanel.Add(label);
+            // Each row starts where the one above it ends, so a heading pushes the error and the
+            // button down.
+            int contentBottom = 0;
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                contentBottom = AddTextRow(heading, contentBottom);
+            }
+            contentBottom = AddTextRow(error, contentBottom);
 
             Button closeButton = new Button(Manager);
-            closeButton.Top = label.Top + label.Height + label.Margins.Bottom + closeButton.Margins.Top;
+            closeButton.Top = contentBottom + closeButton.Margins.Top;
             closeButton.Left = dialogPanel.ClientWidth / 2 - closeButton.Width / 2;
             closeButton.Text = Strings.Get("Button", "OK");
             closeButton.Click += new EventHandler(InteractMenu_Close);
@@ -61,6 +65,23 @@
             // This must run after the height is recomputed, because centering uses the final
             // dialog size.
             this.CenterOnScreen();
+        }
+
+        // Adds a label with the given text across the dialog's client width. The label's top margin
+        // starts at the given offset; the offset just below its bottom margin is returned, which is
+        // where the next row can start.
+        private int AddTextRow(string text, int offset)
+        {
+            Label label = new Label(Manager);
+            label.Init();
+            label.Top = offset + label.Margins.Top;
+            label.Left = label.Margins.Left;
+            label.Text = text;
+            label.Width = dialogPanel.ClientWidth - label.Margins.Horizontal;
+            label.Alignment = Alignment.TopLeft;
+            dialogPanel.Add(label);
+
+            return label.Top + label.Height + label.Margins.Bottom;
         }
 
         private void CenterOnScreen()
